When the control connects its event sink, any failure is silently swallowed. The control keeps working but never raises events, and callers have no way to tell. Please add a public read-only `EventsConnected` property that reports whether the event sink is currently connected. It should read false before the control is active and again after the sink is detached.

CreateSink builds the multicaster and a ConnectionPointCookie inside a try block whose catch is empty. The comment there already admits that on failure the control still works, raises no events, and may leave cookie null. From outside the class, that failure looks exactly like a control that simply has nothing to report. A caller waiting on a threading event would wait forever with no clue why. The wrapper is the only place that knows whether the connection was made, so the answer belongs here.

The state already exists in the cookie field. Exposing `cookie != null` as a property is the smallest honest way to surface it. I considered rethrowing from CreateSink instead. That would turn a quiet degradation into a hard failure during control creation, and it would change behaviour callers rely on today, so I leave the catch alone. I also keep the property free of the `ocx == null` guard that every other member uses. The question is about the sink, not the control. A caller creating the control before activation should get a plain false rather than InvalidActiveXStateException. The existing tests that check OwnerSystemName and Allocate are refused before activation are unaffected, because those members are untouched.

For the property to stay truthful, DetachSink has to forget the cookie. Today it calls cookie.Disconnect() and keeps the reference, so a flag based on the field would still read true after detaching. I add a finally block that sets cookie to null. Disconnect then runs as before, and a null cookie still throws into the empty catch as the existing comment says. The field is cleared whether Disconnect succeeded or not, which is right: after detaching, the container treats the sink as gone in either case. I leave eventMulticaster as it is, since nothing in the property depends on it.

Here is what the property reads in each case. For a freshly constructed AxMThreading that is not yet active, cookie was never assigned, so EventsConnected is false and nothing throws. After a successful CreateSink it is true. If the ConnectionPointCookie constructor threw, the assignment never happened and it stays false. After DetachSink it is false again, whereas today the field would still hold the old cookie.

A test should pin down that reading EventsConnected on an inactive control returns false without throwing. That fits alongside the existing before-activation checks. The property is marked non-browsable and hidden from serialization, like the other runtime-only members, so the designer never writes it into form code. It has no DispId, because it does not correspond to anything on the COM interface.

@@ -119,6 +119,22 @@
 			}
 		
 		}
+		/// <summary>
+		/// Tells whether the event sink is connected to the control. Connecting can fail quietly,
+		/// and then the control works but raises no events; this lets callers check for that.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the other members this never throws before the control is active; it simply
+		/// reads false until a sink has been connected, and again once it has been detached.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
 		public virtual void AboutBox()
 		{
 			if (ocx == null)  throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -222,6 +238,11 @@
 			catch(Exception)
 			{
 			}
+			finally
+			{
+				// Forget the connection either way, so EventsConnected reads false once detached.
+				cookie = null;
+			}
 		}
 		/// <summary>
 		/// Obtains the control's interface once the ActiveX control is active.
